Forbidden modifier codes written with spaces around the separator, such as "A; B", reach the combo data with the space still attached, so " B" does not equal the modifier code "B". Surrounding whitespace should not be part of a forbidden code; otherwise a restriction can silently fail to apply.

Each ForbiddenModifiersCodes entry can pack several codes separated by ";". The present chain splits on that character, drops the pieces that are blank, and keeps everything else exactly as it came. The blank check only decides whether a piece survives; it does nothing to the text of the piece. The summary above the method even documents the result: "A; B" yields "A" and " B". A list typed by hand with a space after the semicolon is an ordinary thing to receive, and a consumer that compares codes by equality would not recognise " B" as "B".

I want to normalise at the point where the packed string is taken apart, because that is the only step that knows the semicolon is a separator. Splitting on "; " as a second separator would cover a single space but miss a space before the semicolon, double spaces, tabs, and padding at the ends of an entry. Trimming every piece handles all of these. If I trim first, a blank piece becomes an empty string, so the filter can simply test the length. Split never produces null pieces, so nothing is lost by dropping the null half of the old check.

With the entry "A; B", the present lines give "A" and " B"; the new ones give "A" and "B". With ["A;B", ";C;", " "], both give "A", "B", "C", since the empty and whitespace-only pieces disappear either way. Whitespace inside a code, as in "A 1", stays put, and the order of codes is unchanged. I am leaving duplicates alone: "A; A" gives "A" twice, just as "A;A" already does, and collapsing them is a separate decision.

The summary has to change along with the behaviour, since its last sentence would become false. GetAvailableComboHandler and the ProductWithComboDataProvider classes get their combos from GetComboData, so they will see the cleaned codes without any change of their own; only padded codes come out differently. A test should pin down "A; B", an entry with leading and trailing spaces, a whitespace-only entry, and a code with an inner space.

@@ -110,10 +110,11 @@
         }
 
         /// <summary>
-        /// Each ForbiddenModifiersCodes entry may hold several codes split by ";". For ["A;B",
-        /// ";C;", " "] the split gives "A", "B", "", "C", "", " ", and the whitespace filter leaves
-        /// ["A", "B", "C"]. Pieces with surrounding spaces are kept untrimmed, so "A; B" yields "A"
-        /// and " B".
+        /// Each ForbiddenModifiersCodes entry may hold several codes split by ";". Whitespace around
+        /// a code is not part of it, so every piece is trimmed and "A; B" yields "A" and "B". Pieces
+        /// that are empty after trimming are dropped: for ["A;B", ";C;", " "] the split gives "A",
+        /// "B", "", "C", "", " ", and the result is ["A", "B", "C"]. Whitespace inside a code is
+        /// kept, and a code that occurs twice is listed twice.
         /// </summary>
         private List<InterComponentContracts.Dto.Combo.ComboProductDto> ComboProductMapToDto(List<ComboProduct> comboProducts)
         {
@@ -127,7 +128,8 @@
                     SizeMap = ComboSizeMapItemMapToDto(comboProduct.SizeMap),
                     ForbiddenModifiersCodes = comboProduct.ForbiddenModifiersCodes
                         .SelectMany(x => x.Split(new[] { ";" }, StringSplitOptions.None))
-                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
                         .ToArray()
                 });
             }
